The Brazilian Portuguese tokenizer knows most abbreviations only with a capital letter, though running text normally writes "dr.", "esq.", "seg." or "nov." in lower case, and "cap." is known only in lower case. Both spellings should be recognised and treated alike, so that their full stop is not misread. Lower-case "ter.", "dom.", "mar." and "dez." should stay unrecognised, because they are also everyday words.

The abbreviation table is a plain dictionary with string keys, so a lookup matches the exact spelling. It holds "Esq.", "Dr.", "Sra.", "Seg." and "Nov." with a capital, while "cap." is present only in lower case. That suits English habits better than Brazilian ones: in Portuguese, weekday and month names are common nouns written in lower case, and titles and address words are often lower case in the middle of a sentence. The capitalised forms are the less frequent half of what real text contains.

Take "o dr. Silva chegou em 12 nov. 2019". Under the present entries, looking up "dr." finds nothing, although "Dr." gives true; "nov." also finds nothing, although "Nov." gives false. The base tokenizer then probably handles the dot as ordinary punctuation and may see a sentence boundary there. With the new entries "dr." gives true and "nov." gives false, the same values as their capitalised counterparts. In the other direction, "Cap. 3" at the start of a heading misses today and gives false afterwards, just as "cap." does.

The shorter route would be a case-insensitive comparer on the dictionary. I decide against it because it also admits spellings that are ordinary words. "ter" is the verb to have, "dom" is a gift, "mar" is the sea and "dez" is ten, and all four easily close a sentence: "Ele comprou dez." must not have its final stop taken for part of an abbreviation. Explicit entries let me leave those four out and say why in a comment, and they follow the way the table is already written. The price is a longer list in which each pair has to keep matching flags.

"set." is the borderline case, since the word also exists as a loan from tennis and film. The month is far more common in that spelling, so I include it. Fully capitalised forms such as "DR." remain unknown; they belong mostly to headings and are a separate question. The existing keys keep their spelling and values, so text that matches a capitalised form today finds the same entry. Each new key differs from its partner by case, so the initializer does not assign the same key twice. One thing still has to be checked: that the base class does not copy this table into a case-insensitive one, where such pairs would collide.

A test should pin down each pair giving the same result, with "Dr." and "dr." covering the true flag and "Nov." and "nov." covering the false one, plus "Cap." beside "cap.". It should also tokenize a sentence ending in "mar." and one ending in "dez." and confirm that the stop is still treated as it is now. "sáb." deserves its own case because of the accented letter.

@@ -60,11 +60,28 @@
                 ["Ed."] = false,
                 ["Esq."] = false,
                 ["Lg."] = false,
+                ["Cap."] = false,
                 ["cap."] = false,
                 ["Dr."] = true,
                 ["Prof."] = true,
                 ["Sr."] = true,
                 ["Sra."] = true,
+                // Те же сокращения в строчном написании, обычном внутри предложения.
+                ["al."] = false,
+                ["and."] = false,
+                ["apt."] = false,
+                ["av."] = false,
+                ["bl."] = false,
+                ["cond."] = true,
+                ["cx."] = false,
+                ["dir."] = false,
+                ["ed."] = false,
+                ["esq."] = false,
+                ["lg."] = false,
+                ["dr."] = true,
+                ["prof."] = true,
+                ["sr."] = true,
+                ["sra."] = true,
                 ["Seg."] = false,
                 ["Ter."] = false,
                 ["Qua."] = false,
@@ -83,7 +100,24 @@
                 ["Set."] = false,
                 ["Out."] = false,
                 ["Nov."] = false,
-                ["Dez."] = false
+                ["Dez."] = false,
+                // Дни недели и месяцы в португальском языке пишутся со строчной буквы.
+                // "ter.", "dom.", "mar." и "dez." не включены: они совпадают с обычными словами.
+                ["seg."] = false,
+                ["qua."] = false,
+                ["qui."] = false,
+                ["sex."] = false,
+                ["sáb."] = false,
+                ["jan."] = false,
+                ["fev."] = false,
+                ["abr."] = false,
+                ["mai."] = false,
+                ["jun."] = false,
+                ["jul."] = false,
+                ["ago."] = false,
+                ["set."] = false,
+                ["out."] = false,
+                ["nov."] = false
             };
     }
 }
